The remove and edit glyphs at the right edge of the menu item give no visual feedback when the pointer is over them. Only a tooltip appears, and only after a move, so it is hard to tell which glyph will take the click. Please shade the button under the pointer while it is hovered, and clear the shading when the pointer leaves. Make this switchable so owners can turn it off.

Today OnMouseMove converts the pointer to owner client coordinates and tests it against RemoveButtonRectangle and EditButtonRectangle. It uses the result only to show or hide a tooltip. DrawButtons paints both glyphs the same way every time: in ForeColor, or in the disabled colour when the item is disabled. Nothing records which button is under the pointer, and nothing asks for a repaint when that changes. The glyphs are small Webdings characters sitting next to each other, so a user cannot see which one is active until the tooltip shows up.

I will remember the hit rectangle of the hovered button in a field. OnMouseMove picks RemoveButtonRectangle, EditButtonRectangle or Rectangle.Empty. When the choice differs from the stored one, it stores it and calls Invalidate, so the item repaints only on entering or leaving a button, not on every move. Once the pointer has left the item, OnMouseMove no longer runs. So I also override OnMouseLeave to clear the field and invalidate if something was hovered. When painting, a small helper fills the item-relative drawing rectangle with a translucent ForeColor before the glyph is drawn, so the glyph stays on top.

The main choice is how DrawButtons knows which button is hovered. The stored rectangles use owner coordinates for Y (Bounds.Location.Y), while drawing uses item coordinates. Re-testing the mouse inside DrawButtons would mean repeating that conversion. Instead, the helper takes both rectangles. It compares the hovered field with the hit rectangle stored on the previous draw and fills the drawing rectangle. For the edit button, that is the rectangle before the Inflate(1, 1) that is applied only to the hit area, so the shading matches the glyph cell. A public HotTrackButtons property, true by default, lets owners switch this off. When it is off, nothing is invalidated and nothing is filled. Shading is also skipped while the item is disabled. That covers the pending-click window in which Owner_MouseClick sets Enabled to false.

Example: owner width 255, measured glyph width 18, so the buttons are 12 wide. The remove button is drawn at item x 237, and RemoveButtonRectangle gets x 237 with Y equal to Bounds.Y. If the pointer moves onto a point inside it, the hovered field becomes that rectangle and the item invalidates. On repaint, a 12 by button-height block at x 237 is shaded under the "r" glyph. Today the same move only shows the "Remove" tooltip. If the pointer moves to a point that neither rectangle contains, the field becomes empty, the item invalidates once and repaints unshaded. Further moves inside the item cause no repaint.

One edge case: if the owner width changes between draws, the stored rectangle shifts and the highlight drops until the next mouse move updates the field. That is acceptable. A test should check three things: hovering each button shades only that button, leaving the item clears the shading, and with HotTrackButtons false no shading appears. I still have to check that item invalidation really goes through the renderer path that calls DrawButtons, which is probably the case because the buttons are painted with the background.

@@ -154,10 +154,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Hit rectangle of the button under the pointer, or empty when none is hovered.
+		/// </summary>
+		private Rectangle hoveredButtonRectangle;
+
+		/// <summary>
+		/// When true, the button under the pointer is shaded behind its glyph.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HotTrackButtons { get; set; } = true;
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (hoveredButtonRectangle.IsEmpty)
+				return;
+			hoveredButtonRectangle = Rectangle.Empty;
+			if (HotTrackButtons)
+				Invalidate();
+		}
+
+		private void DrawHotTrack(Graphics gfs, Rectangle rec, Rectangle hitRectangle)
+		{
+			if (!HotTrackButtons || !Enabled || hoveredButtonRectangle.IsEmpty || hoveredButtonRectangle != hitRectangle)
+				return;
+			using (Brush brush = new SolidBrush(Color.FromArgb(48, ForeColor)))
+				gfs.FillRectangle(brush, rec);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			Point mousePosition = Owner.PointToClient(Control.MousePosition);
+			// Repaints only when the pointer enters or leaves a button.
+			Rectangle hovered = RemoveButtonRectangle.Contains(mousePosition) ? RemoveButtonRectangle
+				: EditButtonRectangle.Contains(mousePosition) ? EditButtonRectangle : Rectangle.Empty;
+			if (hovered != hoveredButtonRectangle)
+			{
+				hoveredButtonRectangle = hovered;
+				if (HotTrackButtons)
+					Invalidate();
+			}
 			if (RemoveButtonRectangle.Contains(mousePosition))
 			{
 				// An empty text suppresses the tip for that button. Comparing with the current tip
@@ -218,6 +256,7 @@
           if (UseRemoveButton)
 					{
 						Rectangle rec = new Rectangle(drawLocation, buttonSize);
+						DrawHotTrack(gfs, rec, RemoveButtonRectangle);
 						gfs.DrawString(removeButtonText, buttonsFont, brush, rec, sf);
 						drawLocation.X = buttonsOffset - buttonSize.Width * 2;
 						// Y is replaced by the item's Bounds.Y because drawing is item-relative
@@ -228,6 +267,7 @@
 					if (UseEditButton)
 					{
 						Rectangle rec = new Rectangle(drawLocation, buttonSize);
+						DrawHotTrack(gfs, rec, EditButtonRectangle);
 						gfs.DrawString(editButtonText, buttonsFont, brush, rec, sf);
             rec.Inflate(1, 1);
             rec.Y = Bounds.Location.Y;
